When guns come from asset bundles, the frame shows the wrong picture while loading. The previously selected gun stays visible until the new bundle arrives, and quick selections are all loaded and displayed in turn. Hiding the frame mid-load also abandons the load and leaves the shared loader unreleased.

The frame should show only the selected gun's picture, or nothing until that is ready. Skip selections that were replaced before their load began, keep the picture without reloading when the gun already shown is selected again, and resume unfinished loading when the frame reappears. Pictures from the local array must behave as now.

In bundle mode, initValue builds a name from the gun id and starts a new loadAsset coroutine each time it is called. Nothing ties that coroutine to the current selection: it carries only a file name, and once completeAssetBundle has set assetLoadFlg it assigns whatever main asset arrived to _GunSpriteRenderer. The bundle branch also leaves the renderer alone before the load, so the old picture remains next to a new selection for as long as loading takes.

Take a frame that shows gun 1, where gun 3 is selected and then gun 5 before the Guns3 bundle has arrived. Under the present lines two coroutines exist. The picture of gun 1 stays up, then Guns3 is assigned although nobody wants it any more, and only after a second load does Guns5 appear. With the new lines the picture goes blank when gun 3 is selected, Guns3 finishes and is released without being assigned, and Guns5 is the next picture to appear. If the frame is still queuing for the shared loader when gun 5 is selected, Guns3 is never requested at all.

The obvious cure is to stop the running coroutine on every new selection, but that is unsafe here. AssetBundleLoadCtrl is shared, and the coroutine that asks for a bundle is also the one that calls assetUnLoad(false) afterwards. Stopping it between those two points leaves the bundle held, and LoadAssetFlg probably then stays true, so any frame waiting on it would wait forever. A load that has begun has to run to its release, even when its picture is no longer wanted.

So I keep at most one loading coroutine per frame and let it follow the selection instead of a fixed file name. mWantedGunId is what the caller asked for, mShownGunId is the bundle picture now on the renderer, and mLoadingGunId is the bundle this frame has requested and not yet released. The loop continues while the wanted picture is missing or a bundle is still outstanding. Because the wait on LoadAssetFlg goes back to the top of the loop after each frame, a selection that changes during the queue is picked up before any path is requested.

Numbering each request and comparing numbers on arrival would also reject late pictures, but it would keep one coroutine per call, all sharing the single assetLoadFlg. Every replaced selection would still queue for its own bundle. Following the latest id avoids that work and needs no ordering between coroutines.

Blanking needs some care. If the same gun is selected again and its picture is already up, clearing it would cause a flicker that does not happen today. The frame therefore clears only when the wanted id differs from the shown one, and when they match it starts no load. Selecting gun 3 twice in a row, with the first load finished, therefore leaves the picture in place; at present it requests Guns3 a second time only to assign the same asset. Going from 3 to 5 and back to 3 does clear the picture, so Guns3 may have to be loaded again, which is acceptable because the frame stays blank rather than wrong.

noSelectGun has to withdraw the wanted id as well. The gun object is already inactive there, so a late sprite would not be visible at once, but without this the loop would go on to request a bundle for a slot that has been emptied. With the id withdrawn, a queued load ends quietly, and one already under way releases its bundle without assigning the picture.

Deactivating the frame's object is the awkward case, because Unity stops its coroutines. Today that abandons the load before assetUnLoad runs. With a running flag it would be worse, since the flag would stay set and block every later load. OnDisable therefore stops the coroutine explicitly, which also covers disabling only the component, and clears the flag. OnEnable starts it again if there is unfinished work. Since mLoadingGunId survives, the resumed coroutine waits for its own outstanding bundle instead of queuing behind itself. This relies on completeAssetBundle reaching the frame while it is inactive; a direct call would, whereas SendMessage would not, so how the loader reports completion still has to be checked. An initValue on an inactive frame now simply records the gun and loads it on activation.

Exceptions matter too. If the main asset is not a Sprite, the cast throws as it does now. I clear mLoadingGunId before that point and reset the running flag in a finally block, so one bad bundle does not stop this frame from trying again on a later selection. I leave the failure itself as it is.

The renderer is cached in Start, and initValue may run on a fresh frame before Start has. Clearing happens straight away inside initValue, so a small helper fetches the renderer from _Gun, as the local branch already does. That branch still uses the id minus one as its index and still keeps the previous sprite for an id past the end of the array. It only forgets the bundle bookkeeping, so that a late bundle cannot replace a local picture. EvolutionTopCtrl calls initValue and then setBase(true); both signatures stay the same.

A test should use a fake loader whose completion can be held back. It should pin down that gun 3 followed by gun 5 never displays Guns3, that every requested bundle is released exactly once, and that selecting the shown gun again makes no request. It should also empty the slot during a load, and deactivate and reactivate the frame in the middle of one, checking that the wanted picture arrives and that the loader is free afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows one gun's sprite in a frame, with a base icon that can be toggled. initValue takes the
  * sprite from the _GunSprite array, or, when prefabs do not come from Resources, from an asset
- * bundle. loadAsset loads that bundle, waiting first on the shared AssetBundleLoadCtrl and then
- * for completeAssetBundle.
+ * bundle. One loadWantedSprite coroutine per frame follows the latest selection: it waits for the
+ * shared AssetBundleLoadCtrl, then for completeAssetBundle, and drops pictures no longer wanted.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +24,27 @@
 	DLManager mDLManager;
 	bool assetLoadFlg;
 
+	const int NO_GUN = -1;
+	// Bundle pictures by gun id: the one selected, the one on the renderer, and the one
+	// requested from the shared loader but not released yet.
+	int mWantedGunId = NO_GUN;
+	int mShownGunId = NO_GUN;
+	int mLoadingGunId = NO_GUN;
+	bool isLoadingSprite;
+
 	// Use this for initialization
 	void Start () {
 		_GunSpriteRenderer = _Gun.GetComponent<SpriteRenderer>();
+	}
+
+	void OnEnable () {
+		startLoading();
+	}
+
+	// Deactivation ends the coroutine, so OnEnable has to be able to start it again.
+	void OnDisable () {
+		StopAllCoroutines();
+		isLoadingSprite = false;
 	}
 
 	public GunEntity getGun(){
@@ -35,6 +53,7 @@
 
 	public void noSelectGun(){
 		mGunEntity = null;
+		mWantedGunId = NO_GUN;
 		_Gun.SetActive (false);
 		_BaseIcon.SetActive (false);
 	}
@@ -55,18 +74,19 @@
 		GameCtrl aGameCtrl = GameCtrl.GetInstance(); 
 		if(!aGameCtrl.isPrefabFromResources) {
 
-			// For example, gun id 3 requests the bundle named Guns3, resolved by getFilePath under
-			// the Guns category.
-			string assetBundleName = "Guns" + aGunId.ToString();
 			mDLManager = Singleton<DLManager>.GetInstance();
-			StartCoroutine(loadAsset(assetBundleName));
+			mWantedGunId = aGunId;
+			// Show nothing rather than another gun until the picture is ready.
+			if(isSpriteMissing()) setGunSprite(NO_GUN, null);
+			startLoading();
 		} else{
 
+			mWantedGunId = NO_GUN;
 			aGunId = pGun.mGunsId - 1;
 			// Local sprites are indexed by id minus one, so id 3 uses _GunSprite[2]. An id past
 			// the end of the array keeps the previous sprite.
 			if(aGunId < _GunSprite.Length){
-				_Gun.GetComponent<SpriteRenderer>().sprite = _GunSprite[aGunId];
+				setGunSprite(NO_GUN, _GunSprite[aGunId]);
 			}
 		}
 	}
@@ -82,22 +102,54 @@
 
 
 
-	private IEnumerator loadAsset(string fileName)
+	private bool isSpriteMissing(){
+		return mWantedGunId != NO_GUN && mWantedGunId != mShownGunId;
+	}
+
+	// Start may not have run yet, so the renderer is taken from _Gun.
+	private void setGunSprite(int pGunId, Sprite pSprite){
+		_Gun.GetComponent<SpriteRenderer>().sprite = pSprite;
+		mShownGunId = pGunId;
+	}
+
+	private void startLoading(){
+		if(isLoadingSprite || !gameObject.activeInHierarchy) return;
+		if(isSpriteMissing() || mLoadingGunId != NO_GUN) StartCoroutine(loadWantedSprite());
+	}
+
+	private IEnumerator loadWantedSprite()
 	{
-		//アセットパス取得
-		string path = mDLManager.getFilePath ("Guns", fileName);
-		
 		AssetBundleLoadCtrl assetCtrl = AssetBundleLoadCtrl.Instance;
-		while(assetCtrl.LoadAssetFlg) yield return null;
-		
-		assetLoadFlg = false;
-		assetCtrl.LoadAssetBundle(path, this.gameObject);
-		while(!assetLoadFlg) yield return null;
+		isLoadingSprite = true;
+		try {
+			while(isSpriteMissing() || mLoadingGunId != NO_GUN) {
+				if(mLoadingGunId == NO_GUN) {
+					// The selection can change during this wait, so it is checked again each time.
+					if(assetCtrl.LoadAssetFlg) {
+						yield return null;
+						continue;
+					}
 
-		// The bundle's main asset is cast to Sprite before the bundle is unloaded with false.
-		_GunSpriteRenderer.sprite = (Sprite)assetCtrl.mAssetBundle.mainAsset;
-		
-		assetCtrl.assetUnLoad(false);
+					//アセットパス取得
+					// For example, gun id 3 requests the bundle named Guns3.
+					string path = mDLManager.getFilePath ("Guns", "Guns" + mWantedGunId.ToString());
+					mLoadingGunId = mWantedGunId;
+					assetLoadFlg = false;
+					assetCtrl.LoadAssetBundle(path, this.gameObject);
+				}
+				while(!assetLoadFlg) yield return null;
+
+				int aGunId = mLoadingGunId;
+				mLoadingGunId = NO_GUN;
+				// The bundle's main asset is cast to Sprite before the bundle is unloaded with false.
+				if(aGunId == mWantedGunId) {
+					setGunSprite(aGunId, (Sprite)assetCtrl.mAssetBundle.mainAsset);
+				}
+				assetCtrl.assetUnLoad(false);
+			}
+		} finally {
+			isLoadingSprite = false;
+		}
 	}
 
 	public void setBase(bool pSetBase){
